The two SaveAggregationConfiguration overloads in the JSON saver each carry their own copy of the same routine: build the .config file name, check the target path, create the folder if it is missing, and write the JSON. They really differ only in which folder they use and whether the file is named by Name or Uuid. A later fix to one copy can easily miss the other, so the shared steps should exist once. Both public signatures, the file locations and names, the written content, and the order of checks and folder creation must stay as they are.

Both overloads of SaveAggregationConfiguration do the same job today. Each formats a file name with "{0}.config", combines it with a folder, passes the result through EnsureInside, creates the folder when Directory.Exists says it is absent, and writes ToJson() to the checked path. The last six lines of the two bodies are identical, and the lines above them differ only in their inputs. The per-user version takes Name and a folder built from userName; the other takes Uuid and the fixed folder "/rw/config/aggregations".

The cost lies in the sequence rather than the line count. The path check has to come before Directory.CreateDirectory, so that a rejected name leaves no empty folder behind. That ordering is currently kept by two separate copies, and nothing ties them together. Someone changing how these files are written, or what happens when the folder is missing, has to remember both places, and a mismatch would compile without complaint.

I want one private method, WriteAggregationConfiguration, that owns the sequence from file name to write, with each overload supplying only what is its own. Letting one overload call the other would be the smaller-looking option, but it does not fit: one is keyed on Name and the other on Uuid, and the user variant needs a folder that depends on userName. Extracting just the folder creation would also be too little, because the ordering between check and creation would still be written out twice.

The check of the user folder against "/rw/config/Users" stays in the user overload. Only that folder is assembled from a parameter; the other is a literal with nothing to check. Moving it into the shared method would mean passing a base folder that the second caller has no use for. The shared method therefore receives a folder that is ready to use and checks only the file path inside it, which both overloads already do.

Evaluation order deserves some care. Today the user overload reads aggregationConfigurationSaved.Name before it looks at userName, so a null configuration fails with a NullReferenceException even when userName would also be rejected. C# evaluates arguments left to right, so I put the identifier ahead of the folder in the parameter list, and Name is still read before EnsureInside runs on the user folder. Serialisation also stays last, after the folder exists, just as it is now.

The identifier parameter is an object. Uuid may be a string or a Guid, and string.Format takes its argument as an object in either case, so the formatted name does not change. Calling ToString() in the callers would be worse, because a null Name currently formats to ".config" and would start throwing instead. The configuration itself keeps its declared type in the shared method, so ToJson() is called on the same static type as before.

Take Name "Wall" and userName "operator1". The present lines give the folder /rw/config/Users/operator1/AggregationConfigurations and write Wall.config in it; the new lines pass that same folder and "Wall" along and reach the same file. For the other overload, a Uuid that prints as 42 ends up at /rw/config/aggregations/42.config both ways. With Name "../x", the combined path resolves to x.config directly under the operator1 folder, outside AggregationConfigurations, so EnsureInside refuses it before any folder is created, now as before.

The comment at the top of the file describes aggregation files and the path check, so I extend it to say where that step now lives. Callers should notice nothing, since both public signatures remain. Tests worth having would pin the two target paths, replacement of an existing file when the same Name is saved twice for one user, and the absence of a newly created folder after a rejected Name or Uuid. The paths are absolute under /rw/config, so such tests probably need a prepared environment, and I leave that arrangement alone.

@@ -1,8 +1,9 @@
 /*
  * Writes the device's configuration objects as JSON to the same fixed files and folders that
  * FileLoader reads, replacing any existing file. The static constructor creates one instance,
- * exposed through Instance. Each aggregation configuration is written to its own file, and
- * EnsureInside checks the target path before any folder is created.
+ * exposed through Instance. Each aggregation configuration is written to its own file by
+ * WriteAggregationConfiguration, and EnsureInside checks the target path before any folder
+ * is created.
  */
 using Solnerel.Types;
 using NLog;
@@ -64,16 +65,10 @@
         /// </summary>
         public void SaveAggregationConfiguration(AggregationConfigurationSaved aggregationConfigurationSaved, string userName)
         {
-            var fileName = string.Format("{0}.config", aggregationConfigurationSaved.Name);
-            var path = EnsureInside("/rw/config/Users", string.Format("/rw/config/Users/{0}/AggregationConfigurations", userName));
-            var filePath = EnsureInside(path, System.IO.Path.Combine(path, fileName));
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            File.WriteAllText(filePath, aggregationConfigurationSaved.ToJson());
+            WriteAggregationConfiguration(
+                aggregationConfigurationSaved,
+                aggregationConfigurationSaved.Name,
+                EnsureInside("/rw/config/Users", string.Format("/rw/config/Users/{0}/AggregationConfigurations", userName)));
         }
 
         /// <summary>
@@ -82,16 +77,7 @@
         /// </summary>
         public void SaveAggregationConfiguration(AggregationConfigurationSaved aggregationConfigurationSaved)
         {
-            var fileName = string.Format("{0}.config", aggregationConfigurationSaved.Uuid);
-            var path = "/rw/config/aggregations";
-            var filePath = EnsureInside(path, System.IO.Path.Combine(path, fileName));
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            File.WriteAllText(filePath, aggregationConfigurationSaved.ToJson());
+            WriteAggregationConfiguration(aggregationConfigurationSaved, aggregationConfigurationSaved.Uuid, "/rw/config/aggregations");
         }
 
         public void SaveNetworkSettingsFile(CompleteNetworkSettings completeNetworkSettings)
@@ -107,6 +93,24 @@
         public void SaveDigitizerSettings(DigitizerSettings digitizerSettings)
         {
             File.WriteAllText("/rw/config/Solnerel.Digitizer.json", digitizerSettings.ToJson());
+        }
+
+        /// <summary>
+        /// Writes one aggregation configuration to a .config file named after the identifier. The
+        /// file path is checked before the folder is created, so a rejected identifier leaves no
+        /// empty folder behind.
+        /// </summary>
+        private static void WriteAggregationConfiguration(AggregationConfigurationSaved aggregationConfigurationSaved, object identifier, string folder)
+        {
+            var fileName = string.Format("{0}.config", identifier);
+            var filePath = EnsureInside(folder, System.IO.Path.Combine(folder, fileName));
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            File.WriteAllText(filePath, aggregationConfigurationSaved.ToJson());
         }
 
         /// <summary>
